Custom instructions and standalone admin settings are both read over GET, and their replies say nothing about how long they stay valid. A browser or proxy may therefore answer a repeat read from its own stored copy, so someone who saves new settings and reopens the page can see the old values and save them back.

Successful replies from these two reads should tell clients not to store or reuse them. If the service already sets its own caching header on a reply, that one should stand. Routes, parameters and JSON bodies must stay as they are.

The two operations I care about are GetCopilotCustomInstructions and GetCopilotAdminSettingsForStandalone. Both are mapped to GET, and both take every value from the query string. So the URL alone identifies the question, and the same query values always produce the same URL. The answer behind that URL changes whenever someone saves, but nothing on either contract method says so to the client.

HTTP allows a client to keep a successful GET reply and reuse it when the reply carries no instruction against it. How eagerly that happens varies. Some browsers want a Last-Modified date before they guess a lifetime, while older ones reuse script-issued GETs quite freely, and a proxy can follow rules of its own. I can't claim that every client shows stale settings, only that the contract leaves them free to do so.

The effect is worse for settings than for most data. A settings page typically loads the current values, lets the user alter one of them and posts the whole object back. If the load comes from a stored copy, the user sees values that have already been replaced, and the next save can quietly restore them. That is probably how these two objects are used, since each read returns a complete settings object.

Take GET /GetAdminSettingsForStandalone?collectionId=c1&projectId=p1. Today the operation runs, its result goes out as JSON, and the contract adds no Cache-Control header. The host may add a generic one such as private, but that only keeps shared caches out and still lets the browser hold its copy. If the settings for c1 and p1 are then saved and the same URL is requested again, the browser is entitled to answer without contacting the server at all.

With the change, the same request produces the same JSON with Cache-Control set to no-cache, no-store. The second request has to reach the service, so it returns whatever the service holds after the save. The instructions route behaves the same way: for collectionId=c1, projectId=p1, userId=u1 and a given component, the reply carries that header and the next read goes back to the server.

The tempting alternative is to turn the reads into POSTs, because POST replies aren't normally reused. That would break every client that calls these URLs with GET today, and fixing a freshness problem isn't worth a route change. Asking clients to append a random query value is no better, since it makes each caller responsible for something the server knows about its own data.

Setting the header inside the service methods would also work. I prefer to state it on the contract, because the contract is already where the verb and the URL are chosen, and the need for this header follows directly from choosing GET for mutable data. Placed there, the rule sits beside the UriTemplate, and any class that implements the interface gets it without repeating it. AliceService implements IAliceService with matching signatures, and an extra attribute on an interface method asks nothing of it.

WCF has a standard hook for this. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the host builds its description of the contract. In ApplyDispatchBehavior I add the attribute as a parameter inspector for that one operation. AfterCall then runs once the method has returned and before the reply is serialized, while the operation context is still current, so WebOperationContext.Current.OutgoingResponse is the right object to write to. The inspector keeps no per-call state, so sharing one instance between concurrent requests is safe.

I write the header in AfterCall and not in BeforeCall because I want to respect a choice made by the service. If the method sets its own Cache-Control, say max-age=60, the check finds a value and leaves it alone. If it sets nothing, the header reads as null and receives the new value. Writing beforehand would work when the service assigns the header, but would merge the two values when the service uses Add.

That choice has one consequence. When the operation throws, AfterCall isn't called, so an error reply goes out as it does now. I accept this, because the problem is a successful settings object being reused, and replies such as 400 or 500 aren't reused by default without an explicit lifetime. It also means I don't touch error handling at all.

For the value I use both directives. no-store is the one that matters, because it tells the client to keep no copy. no-cache covers a client or intermediary that stores the reply anyway, by requiring it to check with the server before reuse. Neither directive can recall a copy that a browser stored earlier, so a client holding an old reply may need one forced reload.

The remaining members of IOperationBehavior have nothing to do here. AddBindingParameters and Validate stay empty, and ApplyClientBehavior stays empty because a .NET proxy built from this interface receives the header and doesn't produce it. BeforeCall returns null, since AfterCall needs no correlation state. The interfaces require System.ServiceModel.Channels, Description and Dispatcher, and the header name comes from System.Net. All of these belong to the framework the contract already relies on.

I keep the scope to the two settings reads named in the task. The attribute acts only on methods that carry it, so I don't have to reason about operations that save data or run a query. I also extend the comments on both reads and in the file header, because the reason for the marker isn't obvious from its name: the same URL can have a new answer after a save.

A test should host the contract on a web endpoint with a stub implementation, because calling the method directly bypasses the dispatcher and would prove nothing. It should read each of the two routes and check for no-cache and no-store in Cache-Control, confirm that the JSON body matches what the stub returned, and check that a stub which sets max-age=60 keeps exactly that value. It's also worth checking once under the real hosting setup that the host's own default header doesn't replace ours.

@@ -5,13 +5,19 @@
  * ChatGPT route. The other operations save, list and delete dynamic prompts, run a prompt query,
  * and store or read custom instructions, standalone admin settings and standalone licenses. Each
  * attribute's UriTemplate and HTTP method pick the route, so an implementing service must keep
- * these signatures for clients to reach it.
+ * these signatures for clients to reach it. The two GET routes that read back saved instructions
+ * and admin settings carry NoStoreReplyAttribute, declared ahead of the contract, so that a read
+ * made after a save is answered by the service and not from a copy the client kept.
  */
 using System;
 using System.Collections.Generic;
 using torneTo.BAL;
 using System.Web.Http;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities;
@@ -19,6 +25,67 @@
 
 namespace torneTo.Web.Services
 {
+    /// <summary>
+    /// Marks a GET operation whose answer can change while its URL stays the same. A successful
+    /// reply then tells browsers and proxies not to keep it, unless the service method has already
+    /// chosen a Cache-Control value of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreReplyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// no-store forbids keeping a copy; no-cache makes a client that keeps one anyway check
+        /// with the server before using it.
+        /// </summary>
+        private const string CacheControlValue = "no-cache, no-store";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Empty, because a client proxy built from the contract only receives the header.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Hooks into the marked operation only. The inspector holds no state per call, so one
+        /// instance can serve concurrent requests.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Returns null, as AfterCall needs nothing from the time before the call.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the service method has returned and before the reply is serialized, so a
+        /// header set by the method is already visible here. It does not run when the method throws.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            WebHeaderCollection headers = WebOperationContext.Current.OutgoingResponse.Headers;
+
+            if (string.IsNullOrEmpty(headers[HttpResponseHeader.CacheControl]))
+            {
+                headers[HttpResponseHeader.CacheControl] = CacheControlValue;
+            }
+        }
+    }
+
     [ServiceContract]
     public interface IAliceService
     {
@@ -107,13 +174,16 @@
 
         /// <summary>
         /// A GET, so all four values come from the query string; component is an enum, which the
-        /// query-string converter parses from its name.
+        /// query-string converter parses from its name. SaveCustomInstructions can change the answer
+        /// for the very same URL, so the reply is marked as not to be stored; a reused copy would
+        /// show instructions that have already been replaced.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCopilotCustomInstructions?collectionId={collectionId}&projectId={projectId}&userId={userId}&component={component}",
             Method = "GET",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreReply]
         CopilotCustomInstructions GetCopilotCustomInstructions(string collectionId, string projectId, string userId, CopilotComponent component);
 
         [OperationContract]
@@ -125,13 +195,16 @@
 
         /// <summary>
         /// Reads back what SaveAdminSettingsForStandalone posts, keyed by collectionId and
-        /// projectId taken from the query of this GET.
+        /// projectId taken from the query of this GET. The URL is the same before and after a save,
+        /// so the reply is marked as not to be stored; otherwise a client could show the old
+        /// settings and post them back.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAdminSettingsForStandalone?collectionId={collectionId}&projectId={projectId}",
             Method = "GET",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreReply]
         CopilotAdminSettingsStandalone GetCopilotAdminSettingsForStandalone(string collectionId, string projectId);
 
         [OperationContract]
